A radio button's settings table silently loses usable values. A script component stored under ScriptToCall is ignored, so the button has no target. A number, enum or other simple value stored under StringToPass or Text turns into an empty string, so the button passes nothing or shows a blank label. Make these three settings take such values: a component should stand for the GameObject it sits on, and simple values should arrive as text, written the same way on every machine. Strings and GameObjects must behave as they do now, and unusable or missing values must still give an empty string or null.

The constructor copies each setting only if the stored object is of the type it looks for. For ScriptToCall that means GameObject, and for StringToPass and Text it means string. Anything else takes the else branch and becomes null or String.Empty. No exception is thrown and nothing is reported, so a table that looks right to its author produces a button that is quietly dead or blank.

ScriptToCall is the clearest case. The key's name invites the caller to store a script, and a script in Unity is a component. The present comment even says that a component stored there is ignored. Yet the component always knows its GameObject, so the value the field wants is one property away. The scroll list copies this field straight into the button trigger's own ScriptToCall, so a null here means the trigger has no target.

StringToPass and Text fail the same way for simple values. A caller who wants to pass a row index, or label a button with a count, naturally stores an int in a Hashtable, since the table takes any object. With the integer 5 under Text, the present test `is string` is false and Text ends up as String.Empty; the scroll list then assigns that empty string to the label. Under the new lines the same 5 is convertible, so Text becomes "5". A string such as "Hat" gives "Hat" both before and after.

For the text settings I want one rule in one place, because both keys need identical treatment. A private static helper that takes the stored object and returns its text does this, and being static it can be called from the struct's constructor before every field has been assigned. The test is whether the value is IConvertible. That covers strings, the numeric types, bool, char and enums, while a GameObject or a Material is not IConvertible and still yields String.Empty. Calling ToString on any object at all would be simpler, but it would turn a misplaced Material into a label showing its type or name, which is worse than a blank one.

The conversion should not depend on the player's machine. Converting a float with the current culture gives "1.5" on one system and "1,5" on another, and a receiver that parses or compares StringToPass would then work only in some places. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Applying it to Text as well means a fractional label always uses a point; a caller who wants localized formatting can still store a ready-made string, which comes through untouched. An enum value arrives as its name, which is the useful form for a message argument.

Missing keys need no separate Contains test in these two places. Hashtable's indexer returns null for an absent key, and null is never IConvertible, so the helper falls through to String.Empty. A key stored with a null value takes the same path. Both outcomes match what the current code gives, and the helper does not hand back null for any of the ordinary convertible types, so the header's statement that these strings are never null stays sound for them.

For the component I keep the existing GameObject branch as it is and do the extra work only in the else branch. There the stored value is cast with `as Component`, and if the result is not null its gameObject is used. The comparison matters: Unity's overloaded operator also reports a destroyed component as null, whereas reading gameObject from one would throw. Today a destroyed component leaves ScriptToCall null like any other component, and the comparison keeps that result instead of introducing an exception. A missing key, or a value that is neither type, gives null from the cast and so null in the field.

A component stands for its whole GameObject here, not for that one script. The field's type is GameObject and the scroll list expects that type, so narrowing it to a single script would break the existing assignment. If the trigger delivers its method by sending a message to the target, which is probably how it works, other scripts on the same object with a method of that name would receive it too. That is already so when a GameObject is stored, so nothing new is introduced, but the comment should say that the object is what gets stored.

I leave the name settings strict. LabelSpriteAtlasName, next to StringToPass, has to match an existing sprite name, and a number there is more likely a mistake than a value in another form. The comments do have to follow the behaviour: the one saying components are ignored and the one using 5 as an example of a dropped value would both become false, and the header needs to mention the three more lenient settings.

A test should store 5 under Text and expect "5", store 1.5f under StringToPass with a comma-decimal culture active and expect "1.5", and store a Material under Text and expect an empty string. For ScriptToCall it should pass a GameObject, then a component on that object, and expect the same object both times, with null for a destroyed component and for a missing key. Plain strings under both text keys should come back unchanged.

@@ -4,8 +4,12 @@
  * asset, a text material and the label text. Each key is copied only when present and of the
  * expected type. Otherwise strings become String.Empty and object references become null, so
  * strings set by this constructor are never null. A null table throws at the first Contains call.
+ * Three keys take more than their field's own type: StringToPass and Text also accept numbers,
+ * enums and other convertible values, which are stored as text, and ScriptToCall also accepts a
+ * component, which is stored as the GameObject it is attached to.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -49,8 +53,8 @@
 		}
 		
 		
-		// Only a GameObject is accepted here. A component stored under this key is ignored, and
-		// ScriptToCall stays null.
+		// A GameObject is taken as it is. A component, such as the script itself, stands for the
+		// GameObject it is attached to. Anything else leaves ScriptToCall null.
 		if(radioButtonHashTable.Contains("ScriptToCall") &&
 			radioButtonHashTable["ScriptToCall"] is GameObject) 
 		{
@@ -58,7 +62,10 @@
 		}
 		else
 		{
-			this.ScriptToCall = null;
+			// Unity's null comparison also catches a destroyed component, whose gameObject
+			// could not be read.
+			Component scriptComponent = radioButtonHashTable["ScriptToCall"] as Component;
+			this.ScriptToCall = scriptComponent != null ? scriptComponent.gameObject : null;
 		}
 		
 		
@@ -72,15 +79,8 @@
 			this.MethodToRun = String.Empty;
 		}
 		
-		if(radioButtonHashTable.Contains("StringToPass") &&
-			radioButtonHashTable["StringToPass"] is string) 
-		{
-			this.StringToPass = radioButtonHashTable["StringToPass"] as string;
-		}
-		else
-		{
-			this.StringToPass = String.Empty;
-		}
+		// An index or an enum value is a usable argument too, so it is passed on as text.
+		this.StringToPass = ConvertToText(radioButtonHashTable["StringToPass"]);
 		
 		if(radioButtonHashTable.Contains("LabelSpriteAtlasName") &&
 			radioButtonHashTable["LabelSpriteAtlasName"] is string) 
@@ -126,17 +126,9 @@
 			this.TextMaterial = null;
 		}
 		
-		// Example: a table holding the integer 5 under "Text" leaves Text as String.Empty, because
-		// 5 is not a string.
-		if(radioButtonHashTable.Contains("Text") &&
-			radioButtonHashTable["Text"] is string) 
-		{
-			this.Text = radioButtonHashTable["Text"] as string;
-		}
-		else
-		{
-			this.Text = String.Empty;
-		}
+		// Example: a table holding the integer 5 under "Text" sets Text to "5", while a Material
+		// under the same key leaves it as String.Empty.
+		this.Text = ConvertToText(radioButtonHashTable["Text"]);
 	}
 	
 	/// <summary>
@@ -155,4 +147,19 @@
 	public TextAsset FontAsset;
 	public Material TextMaterial;
 	public string Text;
+	
+	/// <summary>
+	/// Returns a string unchanged and any other convertible value (number, bool, char, enum) as
+	/// text. The invariant culture keeps 1.5 as "1.5" on every machine. A missing key reads as
+	/// null, which gives String.Empty, as does an object that is not convertible.
+	/// </summary>
+	private static string ConvertToText(object storedValue)
+	{
+		if(storedValue is IConvertible)
+		{
+			return Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+		}
+		
+		return String.Empty;
+	}
 }
